When a caller cancels a running HTTP request, the result passed to its callback looks the same as a failed connection: not complete and not timed out. The result should also say that the caller cancelled, so screens need not treat a deliberate cancel as an error.

The result object carries separate booleans for completion and timeout, but nothing for a cancel. The final step passes whatever GetResultRequestResult returns straight to the ResultRequest delegate, so a request stopped by its own user arrives with IsRequestComplete false and IsRequestTimeOut false. A refused connection gives the same pair. P0902 calls AbortRequest and also branches on these two flags, so it is a caller that would benefit from the distinction.

I want a third boolean, IsRequestAborted, beside IsRequestTimeOut, filled in just before the delegate is invoked. Callers could try to infer a cancel from ExceptionStatus, but a timeout probably ends in an abort of the web request too, so that value would not separate the cases reliably. Filling the flag in at the hand-over also leaves GetResultRequestResult alone. That method lives with RequestState and copies its properties one at a time, so a new property would not reach the caller through it unaided.

A cancel can arrive too late, so the pending cancel flag is not enough by itself. I combine it with the completion and timeout values of the same result object that the caller receives, which means IsRequestAborted can never contradict the other two flags. With a cancel pending and both others false, the caller gets only those two false values today and will also get IsRequestAborted true. With a cancel pending but IsRequestComplete true, IsRequestAborted stays false and the data remains a normal success. If some other error ends the request while a cancel is pending, it counts as cancelled, and any ErrorMessage or StatusCode in the result is left untouched.

The change only adds to the result: existing properties keep their values and the delegate signature is the same, so callers that ignore the new flag behave as before. Tests should pin down four outcomes: cancelled, completed despite a late cancel, timed out, and failed with no cancel. Only the first should report an abort.

@@ -160,6 +160,12 @@
         /// リクエストのタイムアウト
         /// </summary>
         public bool IsRequestTimeOut { get; set; }
+
+        /// <summary>
+        /// リクエストのキャンセル
+        /// （取消し要求が出され、完了もタイムアウトもせずに終了した場合はtrue）
+        /// </summary>
+        public bool IsRequestAborted { get; set; }
 
         /// <summary>
         /// リクエスト応答のステータスコード
@@ -624,8 +630,14 @@
                 this.isCallResultRequest = true;
             }
             DebugWriteLine("Call ResultRequestDelegate.");
+            ResultRequestState result = state.GetResultRequestResult();
+            // 取消し要求より先に完了、またはタイムアウトした場合は、キャンセルとして扱わない
+            result.IsRequestAborted = this.isAbortRequest
+                                && !result.IsRequestComplete
+                                && !result.IsRequestTimeOut;
+            DebugWriteLine(" - request aborted = " + result.IsRequestAborted.ToString());
             // コールバック関数にて結果を返却
-            state.ResultRequest(state.GetResultRequestResult());
+            state.ResultRequest(result);
         }
 // ログ
 #region Logging
